Interrupting all printing goes by document name, so when two queued jobs share a name, only one is stopped and the other keeps printing. Clearing the queue fails with a null reference if a job disappears while the queue is being worked through, and the remaining jobs stay behind. Deleting a number that is no longer registered fails the same way, and listing names can break if the queue changes meanwhile. Every started job should be interrupted, clearing should carry on past jobs already gone, deleting an unknown number should simply report failure, and listing should tolerate changes.

The two whole-queue operations, DelAllJob and PrintInterrupt, both start from GetJobNameList and turn each name back into a job. A document name is not an identity, though. The comment in DelAllJob already reckons with several jobs of the same name and says that each pass finds the first one still registered. For deletion that mostly works out, because the first one is gone by the next pass. For interruption nothing is removed, so the same name leads to the same job every time.

Take two started jobs, number 7 and number 8, both called "Report". PrintInterrupt gets the names "Report" and "Report", and this[jobName] gives job 7 on both passes. Job 7 is interrupted twice and job 8 never, so it goes on printing after a request to stop everything. It is no better if only job 8 has been started: IsStartingThread is then read from job 7 both times, it is false, and nobody is interrupted. If the loop works on the jobs themselves, 7 and 8 are each examined once and each interrupted once.

The second weakness is time. Between taking the names and using one, another thread can remove a job, most likely because its printing finishes. In DelAllJob the lookup then yields null and job.DocNo throws a NullReferenceException. With jobs "A", "B" and "C" queued and "A" gone just after the names are taken, the first pass throws, and "B" and "C" remain queued although the caller asked for an empty queue. PrintInterrupt has the same hole at this[jobName].IsStartingThread.

Shared names make this worse in a less obvious way. With 7 and 8 both "Report" and 7 finishing early, the first pass of DelAllJob resolves the name to 8 and deletes it, and the second pass finds nothing and throws, even though the queue is by then empty. Working from the jobs, the pass for 7 finds its number unregistered and moves on, and the pass for 8 deletes it.

So I want a snapshot of the Job objects rather than of their names. GetJobSnapshot copies the collection into an array while holding the collection lock, in registration order, and both loops walk that array. A null check after the name lookup would be smaller, but it would only cure the exception; job 8 in the first example would still be missed. Going by document numbers would be closer, but PrintInterrupt needs the job and not its number, so a second lookup would only bring back the gap between check and use.

I also don't want to hold the lock across the whole loop. Deleting a job that is printing probably has to wait for its print thread, and that thread probably needs the same lock to finish, so a loop holding it could wait for ever. Holding it just long enough to copy the references avoids that, and the loops then run with no lock of their own.

The snapshot by itself does not make DelAllJob safe, because it can still contain a job that is gone by the time its turn comes. DelAllJob passes on the number, and DelJob looks the job up and then evaluates this[iDocNo].DocName for its log message, which throws when the number is unknown. DelJob(42) with no job 42 registered therefore gives a NullReferenceException today. It should return false, which its bool result already allows for. I check the job right after fetching it and use that same reference in the log message, since the second lookup there could come back null even when the first did not.

That is a visible difference for callers of DelJob: false where there was an exception. The Spooler calls DelJob with a number of its own, and it still has to be checked that nothing there depends on catching the exception, though I think that is unlikely. For DelAllJob, a job that has already gone counts as a deletion that did not succeed. If that job is the last in the snapshot the result is probably false, which I accept, because today the same situation ends in an exception.

GetJobNameList enumerates the live collection without the lock, so a job added or removed in the middle of it can raise an InvalidOperationException. The Spooler hands this list out to its own callers, so it is worth covering while the snapshot is at hand. It still returns a fresh ArrayList with the same names in the same order. Its comment says that the two loops iterate this copy, which stops being true, so the wording has to change with it.

A test should pin down three things. With two started jobs sharing a name, PrintInterrupt reaches both threads. DelJob with an unregistered number returns false and leaves the other jobs alone. DelAllJob with same-named jobs under different numbers empties the collection. The race itself is hard to stage reliably, but the DelJob case exercises the path it depends on. One point to confirm is that interrupting an LprThread that has just finished is harmless; the present loop can probably run into that already.

@@ -84,15 +84,30 @@
             get
             {
                 ArrayList sReturn = new ArrayList();
-                // Builds a fresh ArrayList of names without taking the lock. DelAllJob and
-                // PrintInterrupt iterate this copy, so they can delete or look up jobs while
-                // looping.
-                foreach (Job job in this._colJobsManager)
+                // Builds a fresh ArrayList of names from a snapshot of the jobs, so a job added or
+                // removed meanwhile does not disturb the enumeration.
+                foreach (Job job in this.GetJobSnapshot())
                 {
                     sReturn.Add(job.DocName);
                 }
                 return sReturn;
 
+            }
+        }
+
+        /// <summary>
+        /// 登録中のジョブの控えを登録順で取得する
+        /// </summary>
+        /// <returns>Jobの配列</returns>
+        private Job[] GetJobSnapshot()
+        {
+            // The lock is held only while copying. Callers loop over the copy without it, so a
+            // job in the copy may already have been removed when its turn comes.
+            lock (this._colJobsManager)
+            {
+                Job[] jobs = new Job[this._colJobsManager.Count];
+                this._colJobsManager.CopyTo(jobs, 0);
+                return jobs;
             }
         }
 
@@ -245,15 +260,13 @@
             bool bReturn = false;
 
             //登録ジョブの２つ以上を同時に削除するためListに移し替え
-            Job job = null;
             int iDocNoId = 0;
-            // Iterates the snapshot from GetJobNameList, so removing jobs from the live collection
-            // inside the loop does not disturb the enumeration.
-            foreach (string p_sJobName in this.GetJobNameList)
-            {
-                // Looks the job up again by name and then deletes it by number. With several jobs
-                // of the same name, each pass finds the first one still registered.
-                job = this.GetJob(p_sJobName);
+            // Iterates a snapshot of the jobs themselves, so removing jobs from the live collection
+            // inside the loop does not disturb the enumeration, and shared names do not matter.
+            foreach (Job job in this.GetJobSnapshot())
+            {
+                // Deletes the job by number. If another thread has removed it since the snapshot
+                // was taken, DelJob returns false and the loop goes on with the next job.
                 iDocNoId = job.DocNo;
                 Logger.Debug(string.Format("{0}TargetDocNo={1}/DocName={2}", sMethodname, iDocNoId, job.DocName));
 
@@ -285,11 +298,17 @@
 
             /* ジョブ情報取得 */
             Job job = this._Spooler._jobsManage[iDocNo];
+            // The number may be unknown, or the job may have been removed by another thread.
+            if (job == null)
+            {
+                Logger.Debug(string.Format("{0}Job did not exist. No.{1}", sMethodname, iDocNo));
+                return false;
+            }
 
 
             /* 各種定義情報取得 */
             Logger.Debug(string.Format("{0}Processing Start", sMethodname));
-            Logger.Debug(string.Format("{0}Delete No.{1}({2})", sMethodname, iDocNo, this[iDocNo].DocName));
+            Logger.Debug(string.Format("{0}Delete No.{1}({2})", sMethodname, iDocNo, job.DocName));
             /* 印刷中か判定 */
             if (job.IsPrinting)
             {
@@ -596,15 +615,16 @@
             string sMethodname = string.Format("JobsManager : PrintInterrupt : ");
             Logger.Debug(string.Format("{0}Processing Start", sMethodname));
 
-            // Walks a name snapshot and interrupts the LprThread of every job whose thread was
-            // started. Jobs are not removed here.
-            foreach (string jobName in GetJobNameList)
+            // Walks a snapshot of the jobs and interrupts the LprThread of every job whose thread
+            // was started. Going by job and not by name also reaches jobs that share a name. Jobs
+            // are not removed here.
+            foreach (Job job in this.GetJobSnapshot())
             {
                 Logger.Debug(string.Format("{0}Finding the thread that was started", sMethodname));
-                if (this[jobName].IsStartingThread)
+                if (job.IsStartingThread)
                 {
                     Logger.Debug(string.Format("{0}Stop processing Thread", sMethodname));
-                    this[jobName].LprThread.Interrupt();
+                    job.LprThread.Interrupt();
                 }
             }
             Logger.Debug(string.Format("{0}Processing End", sMethodname));
